The diagnostics report embeds the full Base64 content of every matching manifest resource in every loaded assembly. A large resource, such as a big license or resource blob, gets read entirely into memory and inflates the report, sometimes by megabytes. The person collecting the report has no way to keep it small. It should be possible to set a per-resource size limit, in bytes, through a public `MaxResourceLength` setting. Resources over the limit should still be listed by name and size, without their content. With no limit set, the report should stay exactly as it is today.

`ExportAssemblyInfos` is called for every assembly in the current domain. For each manifest resource whose name ends with one of two configured suffixes, it calls `ExportEmbedResource` and writes the result through the format string looked up as 53461. `ExportEmbedResource` opens the resource stream, wraps it in a `BinaryReader` and calls `ReadBytes((int)stream.Length)`. The whole resource is buffered at once and then converted with `Convert.ToBase64String`. Nothing in that path looks at the size of the resource, so the report grows with whatever happens to be embedded in any assembly the host has loaded.

That is the gap. The comment above the read already warns that the whole resource is read into memory and must fit in an int. A diagnostics file is meant to be mailed or attached. For a 5000-byte resource the current code emits a Base64 string of 6668 characters, because 5000 bytes make 1667 groups of three and each group becomes four characters. For a resource of a few megabytes the line is a few megabytes, and several such resources across several assemblies make the report unwieldy.

I want an opt-in cap that the person collecting the report can set before calling `WriteReport`. `DiagnosticsReport` is a static class that is already configured through a public static field, `BaseDirectory`, which the cache code checks and the tests assign directly. A second static setting next to it fits the existing pattern. Adding a parameter to `WriteReport` would not fit as well. An overload that forwards to the old method would also change what `Assembly.GetCallingAssembly()` reports inside `WriteReport`, since that value depends on which method makes the call.

The setting is a nullable int named `MaxResourceLength`, stored in a private `_maxResourceLength`. Null, the default, means no limit, so every existing caller gets byte-for-byte the same report. I use a property rather than a bare field so a negative value can be rejected with `ArgumentOutOfRangeException` when it is set. A negative limit has no sensible meaning, and without that check it would silently omit every resource, even empty ones. Zero is allowed: it omits every non-empty resource, which is handy when only the resource names matter.

The comparison is strictly greater-than. A resource whose length equals the limit is still exported in full. With a limit of 1024, a 1024-byte resource is written as before, while a 1025-byte one is listed without content. An empty resource under a zero limit has length 0, which is not greater than 0, so it is exported as an empty Base64 string, as it is today.

Inside `ExportEmbedResource` I keep the order of the existing operations. The stream is fetched and the `BinaryReader` is constructed first, exactly as now. Only inside the `using` block do I read `stream.Length`. This matters for resources whose stream comes back null. Today the `BinaryReader` constructor throws, and `ExportAssemblyInfos` catches that and writes the exception type, message and stack trace. If I read `stream.Length` before constructing the reader, that would become a `NullReferenceException` and change the report's text. Keeping the reader first leaves that case untouched.

To let the caller tell an omitted resource from an exported one, `ExportEmbedResource` gains an `out long length` parameter. It returns null when the resource exceeds the limit. The method is private, so changing its signature affects nobody outside the class. The out value is assigned on every path that returns normally. On the path where the constructor throws, the exception propagates and the compiler does not require the assignment. The reader is still disposed by the `using` block when the method returns early, so the stream is closed without its bytes ever being read, and this is where the memory saving comes from.

In the resource loop, a null result produces a line with the resource name, the byte count and the words "content omitted". Otherwise the existing line is written with format 53461, exactly as before. I format the new line with `CultureInfo.InvariantCulture`, matching how `GetStatus` formats its numbers, so the size reads the same on every machine. The new text is a plain literal. It has no counterpart among the looked-up strings, and it only appears when someone opts into a limit.

Someone reading a report needs to know that a missing resource body is deliberate rather than a failure. So `WriteReport` writes one extra header line, after the executing-assembly line and before the dashed separator, stating the active limit in bytes. The line appears only when `_maxResourceLength` has a value. Without a limit, the header keeps its current four lines followed by the separator.

I considered truncating oversized resources to their first N bytes instead of omitting them. A truncated Base64 payload is worse than none: it looks like valid content and decodes to a broken resource. Anyone analysing the report could mistake it for the real thing. Listing the size is honest and still tells the reader that the resource exists and how large it is. I also considered a total budget for the whole report. That makes the outcome depend on assembly load order, which `AppDomain.GetAssemblies` does not promise, so a per-resource limit is easier to reason about.

Other code needs nothing new, because the default keeps the old output. The doc comments on `ExportEmbedResource` need updating: the returns text now mentions null for omitted resources, and there is a new param entry for `length`. The comment about reading the whole resource into memory stays true for the resources that are still read, so I leave it and add a line above the new check explaining the early return.

A test should set `BaseDirectory` and `MaxResourceLength` to a small value and write a report for the test product. It should then assert that the file contains the limit header, and that an oversized resource line carries its byte count with no Base64 body. A second case with the limit reset to null should find no header line and the usual resource lines. Because the setting is static, each test has to restore it to null afterwards so later tests are not affected. A third case should check that assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

@@ -589,6 +589,28 @@
     public static string BaseDirectory;
 
     /// <summary>
+    /// Largest embedded resource, in bytes, whose content is exported into the report.
+    /// </summary>
+    private static int? _maxResourceLength;
+
+    /// <summary>
+    /// Gets or sets the largest embedded resource, in bytes, whose content is exported as Base64.
+    /// Larger resources are listed with their size only. Null, the default, exports every resource in full.
+    /// </summary>
+    public static int? MaxResourceLength
+    {
+        get { return _maxResourceLength; }
+        set
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _maxResourceLength = value;
+        }
+    }
+
+    /// <summary>
     /// Caches the first check; later changes to the folder or to BaseDirectory are not seen.
     /// </summary>
     private static bool? _initialized;
@@ -623,6 +645,11 @@
             // The calling assembly depends on which method calls WriteReport.
             writer.WriteLine(string.Format(StringResolver.LookupString(53585), GetAssemblyName(Assembly.GetCallingAssembly())));
             writer.WriteLine(string.Format(StringResolver.LookupString(53615), GetAssemblyName(Assembly.GetExecutingAssembly())));
+            // The limit is only mentioned when set, so the header is unchanged by default.
+            if (_maxResourceLength.HasValue)
+            {
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Embedded resources larger than {0} bytes are listed without content.", _maxResourceLength.Value));
+            }
             writer.WriteLine(new string('-', 80));
             // Every assembly loaded in the domain is listed, including dynamic ones.
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -658,7 +685,17 @@
                 {
                     if (resourceName.EndsWith(StringResolver.LookupString(53561), StringComparison.OrdinalIgnoreCase) || resourceName.EndsWith(StringResolver.LookupString(53441), StringComparison.OrdinalIgnoreCase))
                     {
-                        writer.WriteLine(string.Format(StringResolver.LookupString(53461), resourceName, ExportEmbedResource(assembly, resourceName)));
+                        long length;
+                        string content = ExportEmbedResource(assembly, resourceName, out length);
+                        if (content == null)
+                        {
+                            // The resource exceeds MaxResourceLength, so only its size is reported.
+                            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1} bytes, content omitted", resourceName, length));
+                        }
+                        else
+                        {
+                            writer.WriteLine(string.Format(StringResolver.LookupString(53461), resourceName, content));
+                        }
                     }
                 }
             }
@@ -691,14 +728,21 @@
     /// </summary>
     /// <param name="assembly">Assembly which contains specified embedded resource.</param>
     /// <param name="resourceName">Name of the embedded resource.</param>
-    /// <returns>Embedded resource as Base64 string.</returns>
-    private static string ExportEmbedResource(Assembly assembly, string resourceName)
+    /// <param name="length">Length of the embedded resource, in bytes.</param>
+    /// <returns>Embedded resource as Base64 string, or null when it is larger than <see cref="MaxResourceLength" />.</returns>
+    private static string ExportEmbedResource(Assembly assembly, string resourceName, out long length)
     {
         Stream stream = assembly.GetManifestResourceStream(resourceName);
         using (var binaryReader = new BinaryReader(stream))
         {
+            length = stream.Length;
+            // Resources above the limit are not read at all; a length equal to the limit is still exported.
+            if (_maxResourceLength.HasValue && length > _maxResourceLength.Value)
+            {
+                return null;
+            }
             // The whole resource is read into memory, and its length must fit in an int.
-            return Convert.ToBase64String(binaryReader.ReadBytes((int)stream.Length));
+            return Convert.ToBase64String(binaryReader.ReadBytes((int)length));
         }
     }
 }
